A drone that is chasing the player gives up the moment the player steps behind a wall or into smog, even for a single frame. It then starts its look sweep on the spot, so breaking line of sight for an instant shakes it off. Designers want a per-drone setting for how long the drone keeps pursuing the player's last seen position before giving up. The current instant give-up should stay the default.

In the attacking state, the drone turns toward the player every frame and sets `desiredPosition` to the player's position. It then calls `CheckForPlayer()` once. On the first frame that check fails, it drops into `LookingForPlayer` and resets `timeLooking` and `lastRotation` to start a full sweep. There is no memory and no tolerance. One frame in which the linecast hits Default or MKSmog geometry, or in which the player slips outside `detectAngle`, ends the chase. The drone also never gets to fly to where it last saw the player. The cause is that losing sight and giving up are the same event in this block.

I want to separate them with a public `loseSightTime` and a private `timeUnseen` counter. While `CheckForPlayer()` passes, the drone behaves as today: it turns to the player, retargets `desiredPosition` and clears `timeUnseen`. When the check fails, it stops updating `desiredPosition`, so the last seen spot stays the target. It turns along `direction`, the frame's heading toward that target. It also adds `Time.deltaTime` to `timeUnseen`. Only when `timeUnseen >= loseSightTime` does it switch to `LookingForPlayer` and run the existing sweep setup. `desiredSpeed` stays at `maxSpeed` in both branches, so the pursuit does not slow down during the grace period.

I keep the comparison inside the unseen branch on purpose. If it also ran on seen frames, a `loseSightTime` of 0 would compare 0 >= 0 and throw the drone out of the attack while it is looking straight at the player. I use `>=` rather than `>` so that a default of 0 still gives up on the first unseen frame even when deltaTime is 0, for example while paused. That keeps the old behaviour. The counter is cleared when the drone gives up as well, so a later chase starts from zero.

Here is an example with `loseSightTime` at 1.5 and 60 fps. Today a drone loses the player after one blocked frame. Under the new lines it keeps flying at the last seen point for about 90 frames before sweeping. If the player reappears within the cone at frame 40, `timeUnseen` drops back to 0 and the chase continues without a sweep. With the default of 0, the give-up frame differs in one way. The drone no longer snaps its target to the hidden player's current position on that frame. It keeps the last position it actually saw. This is the intended meaning of last seen, and it only shifts the target by one frame's player movement. Callers that set `timeToLook` or trigger animations are unaffected, and no existing field changes its name.

A test should pin down three things. With the default, one blocked frame still moves the drone to looking. With a positive `loseSightTime`, the drone stays attacking and holds its `desiredPosition` while unseen. Sight regained before the timer runs out resets it.

@@ -37,6 +37,16 @@
 	public PathNode startNode;
 	
 	/// <summary>
+	/// How long the drone keeps chasing the player's last seen position after losing sight of them.
+	/// </summary>
+	public float loseSightTime = 0f;
+	
+	/// <summary>
+	/// How long the drone has gone without seeing the player while attacking.
+	/// </summary>
+	private float timeUnseen;
+	
+	/// <summary>
 	/// The desired speed of the drone
 	/// </summary>
 	private float desiredSpeed;
@@ -160,18 +170,30 @@
 		
 		if (state.AttackingPlayer)
 		{
-			RotateTowards(DirectionTo(player));
-			// The drone follows the player while it sees them.
-			desiredPosition = player.position;
 			desiredSpeed = maxSpeed;
 			
-			if (!CheckForPlayer())
-			{
-				ChangeState(StateType.LookingForPlayer);
+			if (CheckForPlayer())
+			{
+				// The drone follows the player while it sees them.
+				RotateTowards(DirectionTo(player));
+				desiredPosition = player.position;
+				timeUnseen = 0f;
+			}
+			else
+			{
+				// Out of sight, the drone keeps heading for the last seen position until loseSightTime runs out.
+				RotateTowards(direction);
+				timeUnseen += Time.deltaTime;
 				
-				// Losing sight restarts a full look sweep from the current heading.
-				timeLooking = timeToLook;
-				lastRotation = Quaternion.Euler(Vector3.Scale(transform.rotation.eulerAngles, Vector3.up));
+				if (timeUnseen >= loseSightTime)
+				{
+					ChangeState(StateType.LookingForPlayer);
+					timeUnseen = 0f;
+					
+					// Losing sight restarts a full look sweep from the current heading.
+					timeLooking = timeToLook;
+					lastRotation = Quaternion.Euler(Vector3.Scale(transform.rotation.eulerAngles, Vector3.up));
+				}
 			}
 		}
 
